Animation components judge only once, at the very start, whether their mesh has the geometry and shape they need. If a script switches the mesh afterwards, the old verdict stands. An animation keeps writing handle values into a mesh it no longer suits, and one that began on the wrong mesh stays idle after the mesh is corrected.

Please offer a setting, off by default, that keeps the verdict current while the component is enabled. Handles should start from the mesh when it begins to fit, and other scripts should be able to learn when the verdict changes.

The comment on geometryFits states the limit plainly: the flag starts true, only Awake can clear it, and Start, OnEnable, OnValidate and Update skip their work once it is false. It is therefore a verdict on the mesh as it was at one moment, while everything that relies on it runs for the whole life of the component.

That would be harmless if the mesh could not change, but the check in Awake reads meshGeometry and meshShape from a separate component, and nothing here suggests those values are frozen. A script that morphs one shape into another probably assigns them at runtime. After that, geometryFits describes a mesh that no longer exists in that form.

The failure goes two ways. Take a component whose mesh matches at the start, so geometryFits is true, and then let meshShape move to a different value. Update tests only that updateBehaviour is Vertices and that geometryFits is true, so updateFromMe keeps running every frame against a shape the animation was not written for.

In the opposite case the mesh starts with the wrong shape, Awake sets geometryFits to false, and somebody then assigns the required shape. Update still reads false and never pushes anything. Disabling and enabling the component does not help, because OnEnable consults the same stale flag.

I want following the mesh to be a choice rather than the new default. Subclasses exist outside this class, the tests have one of their own in CircleHandles, and an animation that suddenly wakes up or goes quiet would surprise code that has settled on the one-time verdict. So I add a serialized trackMeshChanges field that is false, with a public TrackMeshChanges property so it can be set from code as well as in the inspector.

The comparison itself should exist once. I move the condition from Awake into meshMeetsRequirements and turn it around: the geometry must share at least one flag with requiredGeometry, and the shape must equal requiredShape. That is the exact negation of the present test, so Awake clears the flag in the same situations as before. The comment about the flag test moves with the condition it explains.

The new trackGeometryFit returns at once when the option is off or when there is no mesh. Otherwise it compares the fresh result with geometryFits and does nothing further when they agree. The per-frame price for somebody who opts in is a flag test and an equality test, which seems too small to justify a timer or a cached copy of the last geometry and shape.

The order of work matters when the verdict turns from false to true. The handles still hold whatever they held while the animation was idle, and Update pushes handle values into the mesh in that same frame. Without a pull first, those old values would overwrite the corrected shape. So trackGeometryFit sets the flag, calls updateFromMesh, and only then lets Update reach updateFromMe.

With the option on, the two earlier examples come out differently. In the first, meshShape no longer equals requiredShape, so the next Update moves geometryFits from true to false before its own condition is read, and updateFromMe is not called in that frame. In the second, the flag goes from false to true, updateFromMesh runs once, and the push follows from matching values. With the option off, both behave as they do today.

Other scripts also need to hear about the switch, for instance to swap in another animation. Polling GeometryFits every frame would work but is clumsy, and the section for delegates is empty, so a GeometryFitChanged event belongs there. It passes the component and the new verdict, and it is raised after the handles are synchronised so that a listener does not read outdated positions. The verdict from Awake is a starting point rather than a change, so it raises nothing.

Start and OnEnable both pull positions from the mesh when it fits. If trackGeometryFit has just switched the verdict to true, that pull has already happened, so it returns true on any change and the two hooks skip their own pull in that case. When nothing changes it returns false and the old condition decides alone. For a verdict that has just become false, skipping is right too.

OnValidate needs different treatment. Flipping the verdict there would pull from the mesh in the middle of an inspector edit and call listeners during validation, where Unity restricts what code may do. Ignoring the mesh would still let a stale true push handles into the wrong shape. I therefore only add a test of the current mesh to its condition, behind the existing null check, and leave the switch to the next Start, OnEnable or Update.

Some limits deserve a line in the documentation. A disabled component gets no Update, so its verdict waits until OnEnable, and turning the option off keeps the last verdict instead of restoring the first. One thing still has to be checked outside this class: if the mesh rebuilds its vertices some time after meshShape is assigned, the pull could read the previous corners. AbstractVertexMesh does call updateFromMesh on the animation component itself, which probably covers that delay.

Tests should pin both directions with the option on: a mesh that stops fitting receives no further updateFromMe calls, and a mesh that starts fitting triggers updateFromMesh before the first push. They should also check that the event fires once per switch with the right value, that nothing fires while the verdict is steady, and that enabling after a change pulls exactly once. A last case leaves the option off, changes the shape and expects GeometryFits to stay as Awake left it.

@@ -52,14 +52,28 @@
   protected VertexMeshShape requiredShape;
 
   /// <summary>
-  /// Starts true and only Awake can clear it; Start, OnEnable, OnValidate and Update all skip work
-  /// once it is false.
+  /// Starts true and Awake clears it if the mesh doesn't fit. After that it only changes while
+  /// trackMeshChanges is set. Start, OnEnable, OnValidate and Update all skip work while it is false.
   /// </summary>
   private bool geometryFits = true;
 
+  /// <summary>
+  /// Off by default: the verdict of Awake then stays for the lifetime of this component.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Check again whether the mesh fits when its geometry or shape changes after the start.")]
+  private bool trackMeshChanges = false;
+
   // * * * * * * * * * * * * * * * * * * * * *
   // * DELEGATES                             *
   // * * * * * * * * * * * * * * * * * * * * *
+  public delegate void GeometryFitChangedHandler(AbstractVertextAnimInterface sender, bool fits);
+
+  /// <summary>
+  /// Raised when the mesh starts or stops fitting while TrackMeshChanges is on. If the mesh starts
+  /// fitting, the handles have already been updated from it. The first check in Awake raises nothing.
+  /// </summary>
+  public event GeometryFitChangedHandler GeometryFitChanged;
 
   // * * * * * * * * * * * * * * * * * * * * *
   // * PROCEDURES                            *
@@ -87,6 +101,17 @@
     get { return requiredShape; }
   }
 
+  /**
+   * If TRUE, GeometryFits follows changes of the mesh's geometry and shape while this component is
+   * enabled. A disabled component catches up when it is enabled again.
+   * Switching this off keeps the last value of GeometryFits.
+   */
+  public bool TrackMeshChanges
+  {
+    get { return trackMeshChanges; }
+    set { trackMeshChanges = value; }
+  }
+
   public abstract void updateFromMesh();
 
   // How to update THIS instance from the mesh
@@ -108,18 +133,65 @@
       return;
     }
 
+    // This is the starting point and not a change, so GeometryFitChanged isn't raised here.
+    if (!meshMeetsRequirements())
+    {
+      geometryFits = false;
+    }
+  }
+
+  /**
+   * Returns TRUE if the mesh, as it is right now, has the required geometry and shape.
+   * Needs vertexMesh to be set.
+   */
+  private bool meshMeetsRequirements()
+  {
     // The geometry check is a flag test, so a mesh matching any one of the required geometry flags
     // passes, while the shape must match exactly.
-    if ((vertexMesh.meshGeometry & requiredGeometry) == VertexMeshGeometry.None || vertexMesh.meshShape != requiredShape)
-    {
-      geometryFits = false;
-    }
+    return (vertexMesh.meshGeometry & requiredGeometry) != VertexMeshGeometry.None
+      && vertexMesh.meshShape == requiredShape;
+  }
+
+  /**
+   * Brings geometryFits up to date if TrackMeshChanges is on.
+   * Returns TRUE if the value changed. If the mesh fits now, the handles are already updated from it.
+   */
+  private bool trackGeometryFit()
+  {
+    if (!trackMeshChanges || vertexMesh == null)
+    {
+      return false;
+    }
+
+    bool fits = meshMeetsRequirements();
+
+    if (fits == geometryFits)
+    {
+      return false;
+    }
+
+    geometryFits = fits;
+
+    if (fits)
+    {
+      // The handles are outdated after the idle time. Without this, the next updateFromMe() would
+      // overwrite the new shape with them.
+      updateFromMesh();
+    }
+
+    if (GeometryFitChanged != null)
+    {
+      GeometryFitChanged(this, fits);
+    }
+
+    return true;
   }
 
   // Update the mesh from this script
   protected void Start()
   {
-    if (geometryFits)
+    // After a change the handles are already up to date, no need to pull twice.
+    if (!trackGeometryFit() && geometryFits)
     {
       // Pulls the current corner positions out of the mesh so the inspector handles start where
       // the shape is.
@@ -129,7 +201,8 @@
 
   protected void OnEnable()
   {
-    if (geometryFits)
+    // Same as in Start: a change has already updated the handles.
+    if (!trackGeometryFit() && geometryFits)
     {
       // Runs again on every enable so the handles reflect any change made to the mesh while
       // disabled.
@@ -142,7 +215,10 @@
     // Only meshes in Vertices update mode accept handle edits; other modes leave the mesh
     // untouched.
     // The editor may validate before Awake has found the mesh.
-    if (vertexMesh != null && vertexMesh.updateBehaviour == UpdateBehaviour.Vertices && geometryFits)
+    // A tracked mesh is only tested here. geometryFits itself changes in the next Start, OnEnable or
+    // Update, so that no listener is called during validation.
+    if (vertexMesh != null && vertexMesh.updateBehaviour == UpdateBehaviour.Vertices && geometryFits
+      && (!trackMeshChanges || meshMeetsRequirements()))
     {
       updateFromMe();
     }
@@ -150,6 +226,9 @@
 
   protected void Update()
   {
+    // Comes first, so a mesh that no longer fits doesn't receive handle values in this frame.
+    trackGeometryFit();
+
     // Pushes the handle values into the mesh every frame while in Vertices mode.
     if (vertexMesh.updateBehaviour == UpdateBehaviour.Vertices && geometryFits)
     {
